The loading screen can stay open while one loading queue replaces another, but its progress bar does not start over with the new queue. It can sit still or show full for the whole second load, or keep gliding along an animation that belonged to earlier work. That estimated animation also hides the real progress once the running tasks begin to report it. The bar should follow the queue it was last given, from the requested starting point, and move to reported progress without dropping back. A queue handed over without weight should leave the bar where it starts.

SetProgressProvider replaces _startAt, _queue, _maxTaskWeight and the bar's fill, but leaves _progressCurrent and _progressNext alone. Those two marks were computed against the previous queue's weight, so they mean nothing for the new one. Update only takes new marks when progress > _progressCurrent, and the initial -1 guarantees that just once in the screen's life. The comment there says the first frame with a queue always enters the block, which holds for the first queue only.

This is an ordinary situation, because GameStateManager asks for an existing ScreenLoading before showing a new one and then hands over its queue, while BattleManager hands over its own with keepProgress set to true. Suppose the first queue ends with both marks at 1 and a second one of weight 100 arrives without keepProgress. _startAt is 0 and progress is 0, and 0 > 1 is false. At weight 60 progress is 0.4, still refused, and even the final 1 > 1 fails. If the tasks report a fraction, the fill is 1 + (1 - 1) * queueProgress, so the bar is full from the first frame. If they report a negative value, no tween starts for this queue and the bar has nothing to move it.

The keepProgress case is less obvious but has the same cause. If the bar stands exactly on _progressCurrent, say 0.7, the new _startAt is 0.7 as well, and 0.7 > 0.7 refuses the new marks. The bar then interpolates toward the old _progressNext instead of the mark that follows from the new queue's waiting weight. So the reset has to happen for every handover, whatever the flag says, with _progressCurrent going back to its below-everything value and _progressNext starting at _startAt.

The second leftover is the tween itself. Nothing in SetProgressProvider stops it, so one started for the old queue goes on writing the fill. I stop it there, and also whenever Update accepts new marks, since the tasks behind the new marks may report real progress and would otherwise compete with a tween aimed at the old ones.

There is a related conflict within a single pair of marks. Take marks 0.4 and 0.6 with the 8 second tween from the comment's example. After 4 seconds the bar is at 0.5, and the tasks start reporting 0.25. Update writes 0.4 + 0.2 * 0.25 = 0.45, but Unity resumes the coroutine after Update and the tween puts its own value back, so the report is not seen while the tween runs. Merely stopping the tween would make the bar drop from 0.5 to 0.45.

I therefore keep a separate starting point for the interpolation, _progressFrom. It equals _progressCurrent when marks are taken and moves to the visible fill when reported progress takes over from a tween. The example then gives 0.5 + 0.1 * 0.25 = 0.525 and still ends at 0.6. Raising _progressCurrent itself would be shorter, but it is also the threshold for accepting new marks: with it at 0.5, a finished task that brings progress to 0.45 would be ignored and _progressNext would go stale. Clamping every write to the highest fill so far would also avoid the drop, but it would change how the bar behaves in cases that have nothing to do with a tween.

Resetting to -1 makes one edge case matter more. With _maxTaskWeight at 0, GetProgress divides 0 by 0, and a comparison with NaN is false, so the marks would stay unset and the interpolation would start from a meaningless value. Returning _startAt for such a queue gives two equal marks and holds the bar still. Update should also skip the tween when the marks are equal, because there is no distance to cover and, without weight, no share of the 40 seconds to compute.

A test should hand two queues to one screen and check that the second starts at 0, or at the kept fill, and then advances as its weight falls. It should also replace a queue in mid-tween, switch from negative to reported progress within one pair of marks, and hand over a queue of weight 0. The signature and the default of keepProgress stay as they are, so existing calls need no change.

@@ -59,7 +59,12 @@
 
 		IEnumerator _fakeProgressAnimation;
 		float		 _fakeProgressAnimationTotalTime = 40f;
-		float		_progressCurrent				= -1f;
+		// Lies below every bar value, so the first frame of a queue always takes new marks.
+		const float	_progressUnset				= -1f;
+		float		_progressCurrent				= _progressUnset;
+		// Where interpolation by reported progress begins. It is _progressCurrent, or the fill a
+		// tween had reached when the running tasks began to report.
+		float		_progressFrom				= 0;
 
 		void Awake() {
 			float slackThreshold = 1.5f; 
@@ -108,12 +113,18 @@
 		/// <summary>
 		/// _maxTaskWeight is the queue's weight at this call and is the full-bar mark for
 		/// GetProgress. keepProgress makes the new queue start from the bar's current fill instead
-		/// of zero.
+		/// of zero. The marks and the tween of an earlier queue are dropped, since they were
+		/// measured against that queue's weight.
 		/// </summary>
 		public void SetProgressProvider( LoadingQueue queue, bool keepProgress = false ) {
+			StopFakeProgressAnimate();
+
 			_startAt = keepProgress ? _progressBar.fillAmount : 0f;
 			_queue = queue;
 			_maxTaskWeight = _queue.Weight;
+			_progressCurrent = _progressUnset;
+			_progressFrom = _startAt;
+			_progressNext = _startAt;
 			_progressBar.fillAmount = _startAt;
 		}
 
@@ -125,15 +136,21 @@
 			float queueProgress = _queue.ProgressCurrentTasks;
 			float progress = GetProgress( _queue.Weight );
 			
-			// _progressCurrent starts at -1, so the first frame with a queue always enters here.
-			// After that the base value only moves forward.
+			// SetProgressProvider puts _progressCurrent back to _progressUnset, so the first frame
+			// with each queue always enters here. After that the base value only moves forward
+			// until another queue is handed over.
 			if ( progress > _progressCurrent ) {
+				// A tween toward the previous mark must not go on writing the bar.
+				StopFakeProgressAnimate();
+
 				_progressCurrent = progress;
+				_progressFrom = _progressCurrent;
 				// _progressNext is where the bar stands once the running tasks finish, computed
 				// from the weight still waiting in the queue.
 				_progressNext = GetProgress( _queue.WeightQueued );
 				
-				if ( queueProgress < 0 ) {
+				// Equal marks leave no distance to tween, as with a queue that has no weight.
+				if ( queueProgress < 0 && _progressNext > _progressCurrent ) {
 					// A negative ProgressCurrentTasks gives nothing to interpolate by, so the bar
 					// is tweened over the running weight's share of 40 seconds. For example, max
 					// 100, Weight 60 and WeightQueued 40 give 20 / 100 * 40 = 8 s.
@@ -145,9 +162,16 @@
 			}
 			
 			if ( queueProgress >= 0 ) {
-				// The bar sits between the two marks by the reported fraction, e.g. 0.4 + (0.6 -
-				// 0.4) * 0.5 = 0.5.
-				_progressBar.fillAmount = _progressCurrent + ( _progressNext - _progressCurrent ) * queueProgress;
+				if ( _fakeProgressAnimation != null ) {
+					// Reported progress takes over from the tween at the fill it has reached, so
+					// the bar does not drop back.
+					StopFakeProgressAnimate();
+					_progressFrom = _progressBar.fillAmount;
+				}
+
+				// The bar sits between _progressFrom and the next mark by the reported fraction,
+				// e.g. 0.4 + (0.6 - 0.4) * 0.5 = 0.5.
+				_progressBar.fillAmount = _progressFrom + ( _progressNext - _progressFrom ) * queueProgress;
 			}	
 			
 			string newText = _queue.LoadingText;
@@ -165,8 +189,13 @@
 		/// <summary>
 		/// Maps remaining weight onto the range from _startAt to 1. For example, _startAt 0.2, max
 		/// 100 and weight 40 give 0.6 done, 0.8 * 0.6 = 0.48, and a return value of 0.68.
+		/// A queue handed over without weight has nothing to measure and stays at _startAt.
 		/// </summary>
 		float GetProgress( float weight ) {
+			if ( _maxTaskWeight == 0 ) {
+				return _startAt;
+			}
+
 			_queueProgress = ( (float)(_maxTaskWeight - weight) / _maxTaskWeight );
 			_queueProgressNormalized = ( 1.0f - _startAt ) * _queueProgress;
 
